When someone declines the Spotify consent screen, sign-in goes wrong in a confusing way. In the system-browser flow it fails silently and the embedded login page appears, as if nothing had happened. In the embedded web view, whatever follows the fixed "?code=" prefix is sent off as a code, so a denial shows an unrelated token error. Both paths should recognise a callback that carries an error or no code. They should then close the login screens and tell the user plainly that sign-in was not granted, including the error value when one is given.

Both sign-in paths assume the callback always carries a code. In StartWebAuthentication the code is read with authResult?.Properties["code"]. When the user declines, the callback holds an error property and no code. The indexer then throws a KeyNotFoundException. That is not an NSErrorException, so there is no retry, and the catch block runs while GridWebViewLogin is still visible. The catch therefore shows nothing and returns false. Afterwards ButtonLogin_Clicked hides the waiting page and the embedded web view appears. The user who just said no is sent back into the login page with no word of explanation.

The web view path is worse because it never looks at the query at all. WebViewLogin_Navigating takes a substring starting at the length of "http://localhost:766/callback?code=", which is 35 characters. Take a denial callback such as "http://localhost:766/callback?error=access_denied". That URL is 49 characters long, so the substring comes out as "=access_denied". This string is posted to the token endpoint as an authorization code. The user then sees whatever exception text the token request produces, which says nothing about having declined. The same fixed offset would also fold any extra query parameter into the code. This request sets no state, so that case is probably theoretical for now.

What I want is one small capability shared by both paths: recognise a callback that was not granted and report it the same way. I will add a private helper that reads a single named parameter from a callback URL. It looks only at the part after '?' and stops at any '#'. It splits on '&', compares keys exactly, unescapes the value, and returns null when the parameter is absent. I will add a second helper that hides GridWebViewLogin and GridLoggingIn and shows a short toast. The toast reads "Sign-in was not granted." or, when an error value exists, "Sign-in was not granted (access_denied)." The English literal matches the existing "Successfully logged in!" text. I would need a new resource key for a localised string, and this file cannot add one.

I considered handing the web view URL to Uri and parsing its Query. That still needs manual splitting, so a tiny loop is simpler and easier to see through. For the native path, the result already arrives as a dictionary. There I use TryGetValue for both "error" and "code" instead of the indexer, so the check reads the same way as the web view one. If the error key is present, or the code is missing or empty, the method calls the notice helper and returns false before anything reaches the token request.

I considered leaving the embedded web view open after a native denial, as a cancelled sign-in does today. A denial is a deliberate answer, though, not an interrupted flow. Reopening the same consent page invites the same answer. Closing both grids also matches what the web view path already does after a failed token request, so both paths end in the same state. ButtonLogin_Clicked still hides the waiting page afterwards, which is harmless once the login grid is gone. The status bar handler reacts to the grid's visibility as it always has.

In the web view path, I read the code and error before the overlays switch. A denied callback therefore never shows the logging-in overlay for a moment. A granted callback goes on exactly as before. Example: with "http://localhost:766/callback?code=AQB1" the code today is "AQB1" and stays "AQB1". With the denial URL above, the user now gets the notice and nothing is sent to the token endpoint. Navigation to the loopback address is still not cancelled, and the third-party notice branch is untouched.

Edge cases: a query parameter without '=' counts as present with an empty value. That makes a bare "error" still a denial, and a bare "code" an empty code, which is also treated as not granted. The iOS retry logic is unaffected, because the new early return happens only after AuthenticateAsync succeeded. Cancellation still throws from AuthenticateAsync and keeps its silent fallback. The catch block's comments stay accurate, so I only rewrite the comments directly above the changed reads.

A test should pin down the query helper on several inputs. These include a code-only URL, an error-only URL, a URL with extra parameters in either order, a URL with a fragment, and a URL without '?', which should return null. For the page, it should check that both a denial callback and a code-less callback leave both grids hidden and never request a token.

@@ -291,6 +291,42 @@
         #region Login And Change Player Private Method
 
         /// <summary>
+        /// Reads one parameter from the query of a login callback URL, ignoring any fragment;
+        /// returns null when the parameter is absent and an empty string when it has no value.
+        /// </summary>
+        private static string GetCallbackQueryValue(string url, string name)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0) return null;
+
+            string query = url.Substring(queryStart + 1);
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0) query = query.Substring(0, fragmentStart);
+
+            foreach (var pair in query.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                string key = separator < 0 ? pair : pair.Substring(0, separator);
+                if (key == name)
+                {
+                    return separator < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separator + 1));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the login overlays and tells the user that sign-in was not granted, adding the
+        /// error value from the callback when there is one.
+        /// </summary>
+        private void ShowLoginNotGranted(string error)
+        {
+            GridWebViewLogin.IsVisible = false;
+            GridLoggingIn.IsVisible = false;
+            DependencyService.Get<IToast>().ShortAlert(string.IsNullOrEmpty(error) ? "Sign-in was not granted." : $"Sign-in was not granted ({error}).");
+        }
+
+        /// <summary>
         /// Advanced Logining
         /// </summary>
         private async Task<bool> StartWebAuthentication(bool isIosRetry = false)
@@ -314,8 +350,14 @@
                 $"&scope={Uri.EscapeDataString(string.Join(" ", scopes))}");
 
                 var authResult = await WebAuthenticator.AuthenticateAsync(authUrl, new Uri(callbackUrl));
-                // The authorization code is read from the callback's query properties.
-                var authorizationCode = authResult?.Properties["code"];
+                // The authorization code is read from the callback's query properties; a callback
+                // carrying an error, or no code at all, closes the login with a notice.
+                var properties = authResult?.Properties;
+                if (properties == null || properties.ContainsKey("error") || !properties.TryGetValue("code", out var authorizationCode) || string.IsNullOrEmpty(authorizationCode))
+                {
+                    ShowLoginNotGranted(properties != null && properties.TryGetValue("error", out var authError) ? authError : null);
+                    return false;
+                }
 
                 // Hiding the web view grid here marks that the browser step is over, which the
                 // catch block checks to decide whether to show an error.
@@ -434,14 +476,21 @@
             // the overlay switch matches the native path.
             if (e.Url.Contains("http://localhost:766/callback"))
             {
+                // The code and any error are read from the callback's query; a denied or
+                // code-less callback closes the login with a notice instead of a token request.
+                string authCode = GetCallbackQueryValue(e.Url, "code");
+                string authError = GetCallbackQueryValue(e.Url, "error");
+                if (authError != null || string.IsNullOrEmpty(authCode))
+                {
+                    ShowLoginNotGranted(authError);
+                    return;
+                }
+
                 GridWebViewLogin.IsVisible = false;
                 GridLoggingIn.IsVisible = true;
 
                 try
                 {
-                    // Everything after the fixed callback-and-code prefix is taken as the
-                    // authorization code.
-                    string authCode = e.Url.Substring("http://localhost:766/callback?code=".Length, e.Url.Length - "http://localhost:766/callback?code=".Length);
 
                     var authenticator = new OAuthClient(SpotifyClientConfig.CreateDefault());
 
